A component can tell whether a released publication output holds it, but only as a yes or no. A no can mean that the language is not released, that the version has no release label, or that the search finds no output, and callers cannot tell which. On a yes, the outputs found are kept inside the component, so nobody can say which ones are involved. Let callers learn the reason behind a no and get the outputs behind a yes. The existing yes/no check must keep giving the same answers, with the same number of searches.

InReleasedPublicationOutput answers one question with a bool, yet the body works through several distinct situations. It first looks at a result set kept from an earlier call, then at the status type of the language, then at the release labels of the version, and only then does it search for publication outputs. All of that knowledge is reduced to true or false on the way out.

The loss is clearest on the negative side. A language whose status type is below Released returns false. A version whose FISHRELEASELABEL is empty returns false. A search that comes back with a Count of 0 returns false as well. These mean quite different things to someone deciding what to do with the component: the first can change as soon as the language is released, the second needs a label, and the third says that the labels exist but nothing released uses them in this language.

On the positive side the problem is different. The search fills _releasedPublicationOutputs, which is private, and the method only compares its Count with zero. Code that wants to tell a user which outputs stand in the way would have to build the same three filters and run the same search again, although the component already holds the answer.

I know that a validation rule uses this method and simply negates it, so the bool form has to stay, with the same name and the same answers. That rules out changing its return type. I put the richer answer beside it and let the bool become a comparison against one of the outcomes. There is then one place that decides, and the two forms cannot drift apart.

For the richer answer I choose an enum, ReleasedOutputUsage, with one value per way the check can end: LanguageNotReleased, NoReleaseLabel, NoReleasedOutput and InReleasedOutput. A message string would be the obvious alternative, but callers would end up comparing texts, and this class has no business wording user messages. Several separate bool properties would be worse still, because a caller would have to ask them in the right order to reproduce the logic that already sits here.

The outputs themselves go out through TryGetReleasedPublicationOutputs. It returns true and the result set when the usage is InReleasedOutput, and false with null otherwise. I prefer that to a plain getter that returns an empty set, because in two of the negative cases no search takes place and there is no set to return. Inventing an empty one would suggest that a search had run.

The order of the checks matters and I keep it. The stored result is consulted first, before status and labels. After that comes the status, then the label, then the search. Only a completed search fills the field, so a language that is not yet released, or a version without a label, is examined afresh on the next call, just as the present comments promise. If the status changes after a search has run, the stored result still wins; that is today's behaviour, and I leave it alone because changing it would alter what the validation rule gets.

Take a language with a status type of 10, where the comment in the method gives the released limit as 20. Today the comparison with releasedDownLimit succeeds and the caller gets false. With the new code HasReleasedStatus is false, GetReleasedOutputUsage gives LanguageNotReleased, the bool method still gives false, and TryGetReleasedPublicationOutputs gives false with null. No search happens in either version.

Now take a language with status type 20 whose version carries one release label, with two matching outputs. Today the search fills the field with a Count of 2 and the caller gets true, with no way to reach the two entries. With the new code the usage is InReleasedOutput, the bool is still true, and the caller can take the set of two. If the same search finds nothing, the bool is false both before and after, but the usage now reads NoReleasedOutput, which is distinct from the 10 case.

The limit needs a better home than a local constant. It serves two purposes today: it gates the language status and it becomes the lower bound of the FISHSTATUSTYPE filter. Once the search moves into its own method both still need it, so it becomes a private constant of the class, ReleasedDownLimit, still derived from StatusType.Released. I turn the comparison round to greater than or equal in HasReleasedStatus and negate it at the call, which is the same condition for an integer.

Moving the search into RetrieveReleasedPublicationOutputs leaves the deciding method short enough to read as a list of outcomes. The filters keep their field names, levels, values and operators, and the service is created and called the same way. The only difference is that the result lands in a local variable and is returned, and the deciding method stores it. The release labels come in as a parameter, so the field that was checked for emptiness is the very one that feeds the baseline filter.

One thing I want to be plain about is that the set handed out is the same instance the component keeps. Copying it would need knowledge of ObjectFilterResultSet that I do not want to rely on here. A caller that altered the set could influence later answers, so the documentation of the method says to treat it as read-only. For the likely use, reading the entries to report them, that is enough.

The small helpers ReleaseLabels and HasReleasedStatus stay private. They name two readings of existing data and nothing outside needs them once the usage is available. ReleaseLabels reads FISHRELEASELABEL through the same indexer and cast, so a version that was loaded without that field fails as it does now, and only once the status check has passed. I do not want to turn that into NoReleaseLabel, since a field that was not loaded is not the same as an empty one.

A test should pin down each of the four outcomes together with the bool that goes with it, so the compatibility promise is explicit. It should check that the two early outcomes run no search, and that a language raised to the released status after a LanguageNotReleased answer is examined again. It should also check that asking for the usage, the bool and the outputs in any order on a component that reached the search runs it once, and that the out parameter is null whenever the method returns false.

@@ -18,6 +18,28 @@
 
 namespace Dalvovia.RalreRa.Components.ComponentObjects.Base {
     /// <summary>
+    /// Outcome of the check whether released publication outputs hold a component
+    /// </summary>
+    public enum ReleasedOutputUsage {
+        /// <summary>
+        /// The language is below the released status, so no outputs are searched
+        /// </summary>
+        LanguageNotReleased,
+        /// <summary>
+        /// The version has no release label, so there is no baseline to search
+        /// </summary>
+        NoReleaseLabel,
+        /// <summary>
+        /// The outputs are searched, but no released one holds the component
+        /// </summary>
+        NoReleasedOutput,
+        /// <summary>
+        /// At least one released publication output holds the component
+        /// </summary>
+        InReleasedOutput
+    }
+
+    /// <summary>
     /// Computer Object for Components, encompasses: ComponentLogical (BINARY), ComponentVersion (BINARY VERSION) and ComponentLanguage (BINARY LANGUAGE VERSION).
     /// </summary>
     public abstract class ComponentObject {
@@ -27,6 +49,11 @@
         /// </summary>
         private ObjectFilterResultSet _releasedPublicationOutputs;
         /// <summary>
+        /// Lowest status type that counts as released, for the language of this component as well
+        /// as for the publication outputs that are searched.
+        /// </summary>
+        private const int ReleasedDownLimit = (int)StatusType.Released;
+        /// <summary>
         /// ComponentLogical (merge InformationSet, needed for FKEY at least)
         /// </summary>
         public ComponentVersionObject VersionObject { get; }
@@ -64,6 +91,11 @@
         public StringFieldValue VersionNumber { get { return VersionObject.VersionNumber; } }
 
         /// <summary>
+        /// Release labels of the version; they refer to the baselines that contain it
+        /// </summary>
+        private MultiCardFieldValue ReleaseLabels { get { return (MultiCardFieldValue)Version.FieldValues["FISHRELEASELABEL"]; } }
+
+        /// <summary>
         /// Information
         /// </summary>
         public MultiLOVFieldValue DocumentLanguageFieldValue { get { return Language.DocumentLanguageFieldValue; } }
@@ -79,6 +111,11 @@
         /// Information
         /// </summary>
         public MultiCardFieldValue UserGroup { get { return this.Language.UserGroup; } }
+
+        /// <summary>
+        /// True when the status type of the language is released or higher
+        /// </summary>
+        private bool HasReleasedStatus { get { return (int)Language.StatusType >= ReleasedDownLimit; } }
 
         #region ComponentObject primary membership, similar to RevisionVersion.Ancestor
 
@@ -129,36 +166,86 @@
         /// </summary>
         /// <returns></returns>
         public bool InReleasedPublicationOutput() {
+            return GetReleasedOutputUsage() == ReleasedOutputUsage.InReleasedOutput;
+        }
+
+        /// <summary>
+        /// Gives the released publication outputs that hold this component
+        /// </summary>
+        /// <param name="publicationOutputs">
+        /// The outputs found, or null when there are none. This is the instance the component
+        /// keeps for later calls, so treat it as read-only.
+        /// </param>
+        /// <returns>True when at least one released publication output holds the component</returns>
+        public bool TryGetReleasedPublicationOutputs(out ObjectFilterResultSet publicationOutputs) {
+            if (GetReleasedOutputUsage() == ReleasedOutputUsage.InReleasedOutput) {
+                publicationOutputs = _releasedPublicationOutputs;
+                return true;
+            }
+            publicationOutputs = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether released publication outputs hold this component and, if not, which
+        /// check ruled them out
+        /// </summary>
+        /// <returns></returns>
+        public ReleasedOutputUsage GetReleasedOutputUsage() {
             if (_releasedPublicationOutputs != null) {
-                return _releasedPublicationOutputs.Count > 0;
+                return GetQueriedOutputUsage();
             } else {
                 // Short-circuits before any query: a status type below 20 can never count as
                 // released, so nothing is cached and the next call checks again.
-                StatusType relatedLanguageStatusType = Language.StatusType;
-                const int releasedDownLimit = (int)StatusType.Released;
-                if ((int)relatedLanguageStatusType < releasedDownLimit) {
-                    return false;
+                if (!HasReleasedStatus) {
+                    return ReleasedOutputUsage.LanguageNotReleased;
                 }
-                MultiCardFieldValue fValues = (MultiCardFieldValue)Version.FieldValues["FISHRELEASELABEL"];
+                MultiCardFieldValue releaseLabels = ReleaseLabels;
                 // A version with no release label has no baseline to search, so it is not
                 // released; the result is not cached in this case either.
-                if (fValues.IsEmpty()) {
-                    return false;
+                if (releaseLabels.IsEmpty()) {
+                    return ReleasedOutputUsage.NoReleaseLabel;
                 }
 
-                // Outputs are matched by baselines taken from the release labels, and by the same
-                // document language with status type at least 20, the same limit used above.
-                CardFilterFieldValue baselineFilter = (CardFilterFieldValue)FilterFieldValueFactory.Generate("FISHBASELINE", ISHLevel.Version, fValues.Value, FilterFieldValueOperator.In);
-                LOVFilterFieldValue documentLanguageFilter = (LOVFilterFieldValue)FilterFieldValueFactory.Generate("DOC-LANGUAGE", ISHLevel.Language, Language.DocumentLanguageFieldValue.Value, FilterFieldValueOperator.In);
-                NumberFilterFieldValue minimalStatusFilter = (NumberFilterFieldValue)FilterFieldValueFactory.Generate("FISHSTATUSTYPE", ISHLevel.Language, releasedDownLimit.ToString(), FilterFieldValueOperator.GreaterThanOrEqual);
-
-                PublicationOutputSelectorService publicationOutputSelectorService = new PublicationOutputSelectorService(ISHLevel.Language);
                 // The result set is stored in the cache field, so later calls skip the status and
                 // label checks entirely.
-                publicationOutputSelectorService.RetrieveByBaseline(out _releasedPublicationOutputs, baselineFilter, documentLanguageFilter, minimalStatusFilter);
-                return _releasedPublicationOutputs.Count > 0; // Any outputs at all?
-
-            }
+                _releasedPublicationOutputs = RetrieveReleasedPublicationOutputs(releaseLabels);
+                return GetQueriedOutputUsage();
+
+            }
+        }
+
+        #endregion
+
+        #region Released publication output query
+
+        /// <summary>
+        /// Translates the cached query result; call it only once the query has run
+        /// </summary>
+        /// <returns></returns>
+        private ReleasedOutputUsage GetQueriedOutputUsage() {
+            // Any outputs at all?
+            return _releasedPublicationOutputs.Count > 0
+                ? ReleasedOutputUsage.InReleasedOutput
+                : ReleasedOutputUsage.NoReleasedOutput;
+        }
+
+        /// <summary>
+        /// Searches the released publication outputs that use one of the given release labels
+        /// </summary>
+        /// <param name="releaseLabels">Release labels of the version, not empty</param>
+        /// <returns></returns>
+        private ObjectFilterResultSet RetrieveReleasedPublicationOutputs(MultiCardFieldValue releaseLabels) {
+            // Outputs are matched by baselines taken from the release labels, and by the same
+            // document language with at least the status type that HasReleasedStatus asks for.
+            CardFilterFieldValue baselineFilter = (CardFilterFieldValue)FilterFieldValueFactory.Generate("FISHBASELINE", ISHLevel.Version, releaseLabels.Value, FilterFieldValueOperator.In);
+            LOVFilterFieldValue documentLanguageFilter = (LOVFilterFieldValue)FilterFieldValueFactory.Generate("DOC-LANGUAGE", ISHLevel.Language, Language.DocumentLanguageFieldValue.Value, FilterFieldValueOperator.In);
+            NumberFilterFieldValue minimalStatusFilter = (NumberFilterFieldValue)FilterFieldValueFactory.Generate("FISHSTATUSTYPE", ISHLevel.Language, ReleasedDownLimit.ToString(), FilterFieldValueOperator.GreaterThanOrEqual);
+
+            ObjectFilterResultSet publicationOutputs;
+            PublicationOutputSelectorService publicationOutputSelectorService = new PublicationOutputSelectorService(ISHLevel.Language);
+            publicationOutputSelectorService.RetrieveByBaseline(out publicationOutputs, baselineFilter, documentLanguageFilter, minimalStatusFilter);
+            return publicationOutputs;
         }
 
         #endregion
